When a location is validated, broken data passes unnoticed or gives a message that is hard to place. A parent organization id without its version, or a version without its id, is accepted, though it points at no organization. One coordinate without the other, and coordinate text that is not a number, are accepted too. Texts that are too long get only the framework's stock wording.

Validation should report each of these cases in plain words, name the fields involved, and quote the offending value for the reference and coordinate problems. Decimal commas and blank coordinates must stay acceptable, and nothing should start throwing on assignment.

The only rules this entity states about its own content today are the StringLength attributes on the zip code, locality, address, latitude and longitude. Each is a pure length limit, so anything short enough counts as valid. A location can therefore carry values that make no sense together, and a validator run over it has nothing to say about them.

The clearest case is the parent organization. FkOrganizationParentId and FkOrganizationParentVersion are two separate nullable integers, but the ForeignKey attribute on FkOrganizationParent uses them as one composite key. A composite reference with one half null points at no row, and databases generally do not enforce it in that state. With an id of 17 and a null version, the present lines let the location through, and later it simply looks as if it had no parent. The location service returns a null Organization whenever FkOrganizationParent is null, so the mistake would surface far from its cause.

Coordinates have a similar gap. They are text of up to 64 characters and the present comment says outright that nothing parses them. A latitude of "59.33N" is six characters long, so it satisfies the only rule there is. A latitude with no longitude also passes, although half a position cannot place anything on a map. Whoever converts the text later meets the failure without knowing which location it came from.

The messages for excessive length are weak in a different way. With no ErrorMessage set, a zip code of "123 456 78" yields "The field ZipCode must be a string with a maximum length of 8." That gives the limit, but speaks of a bare property name and never says it concerns a location. For a property called Address, which is a name other entities could easily share, that is not much help. I want "The zip code of a location can hold at most 8 characters." and the same shape for the other four.

For those five I set ErrorMessage and keep the number as the {1} placeholder, which StringLength fills with its maximum. The limit is then written once per property and the text cannot drift away from it. The maximum lengths themselves do not move, so the column sizes derived from them do not either; only the wording a validator hands back is different.

The rules across two properties do not fit an attribute on a single one, so I implement IValidatableObject. It lives in the same System.ComponentModel.DataAnnotations namespace the entity already imports, and the standard Validator calls it without extra wiring. A custom attribute class would also work, but these rules concern exactly this pair of keys and this pair of coordinates, so the checks belong beside them.

I considered throwing from the setters and rejected it. The two halves of the organization key are assigned one after the other, so a setter would see a half-filled pair during perfectly correct use. Rows already stored with odd coordinates could also become a problem to load, depending on how the mapper assigns them. Returning results keeps reading and assigning as forgiving as it is now and lets a caller collect several problems at once.

For the coordinate text I have to respect what is accepted in practice. The location service replaces a comma with a point when it reads Latitude, so a decimal comma is evidently a normal stored form. The check does the same replacement and then parses with the invariant culture, so the server's regional settings play no part. "59,33" and "59.33" both pass. "1,234.5" becomes "1.234.5" and is reported, which is right because it is ambiguous. I parse as decimal instead of double, because double would accept "NaN" as a number.

Two limits are deliberate. Blank text counts as an absent coordinate, so two empty strings are as fine as two nulls, while a blank longitude beside a filled latitude is reported as missing. I also do not check ranges: nothing near these properties says that the values are degrees, and refusing a large projected coordinate on a guess would be worse than letting an odd one through.

Worked through with values: id 17 without a version gives no result today and "The parent organization id 17 of the location has no version." afterwards, tied to both key members. Latitude "59.33N" with longitude "18.07" gives nothing today and "The latitude '59.33N' of the location is not a number." afterwards, tied to Latitude alone. A location with both keys null and no coordinates still yields nothing from these rules, since an absent parent and an absent position are legitimate.

There is an ordering effect in the standard Validator worth knowing. When all properties are validated, it reports attribute failures first and does not go on to Validate until those are gone. A location with an overlong zip code and half a reference therefore shows the length message first. Whether saving triggers any of this depends on the mapper: Entity Framework 6 validates on save, EF Core does not. The naming style makes EF Core probable, but that has to be checked, as does that ObjectBase has no Validate method of its own. The two comments that describe the key pair and the coordinates need to mention the new checks, because the present claim that nothing parses the coordinates stops being true.

Tests should pin down both directions of the half-filled key, including the member names, and that a full pair and an empty pair give nothing. For coordinates they should cover a comma, a point, blanks on both sides, one side missing, and plain non-numeric text in each field, ideally under a culture that uses a decimal comma. One test with several faults should confirm that each gets its own result, and one overlong value per text property should confirm that the placeholder shows the real limit.

@@ -3,9 +3,11 @@
  * columns hold address and geographic data. Its navigation properties tie the location to
  * divisions, a location type, a record state, one version of a parent organization and three user
  * roles. Five child collections hold rows whose FkLocation navigation points back at this
- * location.
+ * location. Validation reports overlong texts, a half-filled parent organization reference and
+ * unusable coordinates.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Torsavex.CES.API.Core.Data.Entities.Addresses;
 using Torsavex.CES.API.Core.Data.Entities.Divisions;
 using Torsavex.CES.API.Core.Data.Entities.Organizations;
@@ -17,7 +19,7 @@
 namespace Torsavex.CES.API.Core.Data.Entities.Locations
 {
     [Table("Locations")]
-    public class Location : ObjectBase
+    public class Location : ObjectBase, IValidatableObject
     {
         /// <summary>
         /// Every new instance starts with this set to true, so a location is active unless the
@@ -59,14 +61,15 @@
         public int? FkLocationTypeId { get; set; }
         /// <summary>
         /// The parent organization id and version together make up one composite foreign key for
-        /// FkOrganizationParent, so the link points at one specific organization version.
+        /// FkOrganizationParent, so the link points at one specific organization version. One
+        /// without the other points at nothing, and Validate reports it.
         /// </summary>
         [Column("Fk_Organization_Parent_Id")]
         public int? FkOrganizationParentId { get; set; }
         [Column("Fk_Organization_Parent_Version")]
         public int? FkOrganizationParentVersion { get; set; }
         [Column("Zip_Code")]
-        [StringLength(8)]
+        [StringLength(8, ErrorMessage = "The zip code of a location can hold at most {1} characters.")]
         public string ZipCode { get; set; }
         /// <summary>
         /// Island, county and parish refer to rows of Division, the same entity as FkDivisionId.
@@ -78,17 +81,18 @@
         public int? FkCountyId { get; set; }
         [Column("FK_Parish_Id")]
         public int? FkParishId { get; set; }
-        [StringLength(128)]
+        [StringLength(128, ErrorMessage = "The locality of a location can hold at most {1} characters.")]
         public string Locality { get; set; }
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "The address of a location can hold at most {1} characters.")]
         public string Address { get; set; }
         /// <summary>
-        /// Coordinates are stored as text of up to 64 characters. Nothing here parses them, so
-        /// callers that need numbers must convert the text themselves.
+        /// Coordinates are stored as text of up to 64 characters, with a comma or a point as the
+        /// decimal separator. Validate reports text that is not a number, but callers that need
+        /// numbers must still convert the text themselves.
         /// </summary>
-        [StringLength(64)]
+        [StringLength(64, ErrorMessage = "The latitude of a location can hold at most {1} characters.")]
         public string Latitude { get; set; }
-        [StringLength(64)]
+        [StringLength(64, ErrorMessage = "The longitude of a location can hold at most {1} characters.")]
         public string Longitude { get; set; }
         [Column("Import_Id")]
         public int? ImportId { get; set; }
@@ -145,5 +149,49 @@
         [ForeignKey("FkOrganizationParentId,FkOrganizationParentVersion")]
         [InverseProperty("Locations")]
         public virtual Organization FkOrganizationParent { get; set; }
+
+        /// <summary>
+        /// Checks the rules that a length limit cannot express. Every broken rule gives its own
+        /// result, which names the members involved and quotes the value found.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FkOrganizationParentId.HasValue != FkOrganizationParentVersion.HasValue)
+            {
+                yield return new ValidationResult(
+                    FkOrganizationParentId.HasValue
+                        ? $"The parent organization id {FkOrganizationParentId} of the location has no version."
+                        : $"The parent organization version {FkOrganizationParentVersion} of the location has no id.",
+                    new[] { nameof(FkOrganizationParentId), nameof(FkOrganizationParentVersion) });
+            }
+
+            var hasLatitude = !string.IsNullOrWhiteSpace(Latitude);
+            var hasLongitude = !string.IsNullOrWhiteSpace(Longitude);
+            if (hasLatitude != hasLongitude)
+            {
+                yield return new ValidationResult(
+                    hasLatitude
+                        ? $"The location has the latitude '{Latitude}' but no longitude."
+                        : $"The location has the longitude '{Longitude}' but no latitude.",
+                    new[] { nameof(Latitude), nameof(Longitude) });
+            }
+            if (hasLatitude && !IsNumber(Latitude))
+            {
+                yield return new ValidationResult(
+                    $"The latitude '{Latitude}' of the location is not a number.",
+                    new[] { nameof(Latitude) });
+            }
+            if (hasLongitude && !IsNumber(Longitude))
+            {
+                yield return new ValidationResult(
+                    $"The longitude '{Longitude}' of the location is not a number.",
+                    new[] { nameof(Longitude) });
+            }
+        }
+
+        private static bool IsNumber(string coordinate)
+        {
+            return decimal.TryParse(coordinate.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
